The call-for-service item on the timeline does not follow its record. When the record's assigned time or call time changes, the case and incident numbers refresh, but the item's timeline time, its day group and its displayed time are never announced as changed. Bound views can keep showing the old time, and the item can sit under the wrong day. Editing the record should move and re-label the item on the UI thread, just as it already does for the numbers. Values that did not change should not be announced.

Today the view model derives its timeline values on every read. CreatedDateTime takes AssignedDateTime, falling back to CfsDateTime, both converted with ToLocalTime. GroupedDateTime is the local date of CreatedDateTime. Timestamp formats CreatedDateTime's LocalDateTime with ToTimeDisplayValue. None of the three has a backing field, and none of them raises a change notification. The only properties that announce changes are CaseNumber and IncidentNumber, through SetProperty.

The record's ValueChanged handler dispatches onto the UI context. It reassigns CaseNumber and IncidentNumber and does nothing else. Suppose the record gains an AssignedDateTime after the item has been shown. The getters would return the new value if something asked, but nothing tells bindings or the base class to ask. The view model is created through the parameterized factory in the workspace code and registered as transient. The workspace probably orders and groups items by CreatedDateTime and GroupedDateTime. A stale value there means the item sits in the wrong place and shows the wrong time.

Here is a concrete case with the device at UTC+1. CfsDateTime is 2024-03-05 14:20 UTC and there is no AssignedDateTime. CreatedDateTime is then 2024-03-05 15:20 +01:00, and GroupedDateTime is March 5 at midnight. Later AssignedDateTime is set to 2024-03-05 23:30 UTC, which is 00:30 on March 6 locally. Under the present lines the getters would now yield March 6 and a 00:30 time. But the handler only touches the two number properties, so no notification goes out for CreatedDateTime, GroupedDateTime or Timestamp. The item stays under March 5 with the old time. Under the new lines the same ValueChanged stores 00:30 on March 6 as CreatedDateTime and March 6 at midnight as GroupedDateTime. It formats the new Timestamp and raises a change for each of the three.

I could keep the computed getters and raise the notifications by name from the handler. That needs a raise-by-name member on the base class, and here I only see SetProperty used. The fewer assumptions about BaseFormViewModel I make, the better. It would also announce all three values on every ValueChanged, even when only an unrelated field changed. The record raises ValueChanged for any field, so that would cause needless re-sorting and re-rendering.

Instead I give the three values backing fields, _createdDateTime, _groupedDateTime and _timestamp, and write them through SetProperty. SetProperty already deduplicates, so only values that really changed are announced. CreatedDateTime and GroupedDateTime are overrides with getters only, so I cannot give them private setters. I call SetProperty with the field and an explicit nameof for the property name. The usual observable base classes take the property name as an optional third argument with a caller-member default, so this is the same method the file already uses. Timestamp is not an override, so it gets a private setter like CaseNumber and IncidentNumber.

Both the initial store and the change handler must produce the same values. So I move the work into one private RefreshFromRecord method. IncidentRecordAdded still stores the record and subscribes, and then calls RefreshFromRecord. OnFieldValueChanged dispatches a call to RefreshFromRecord through _uiContext.DispatchService.InvokeAsync, as before. That keeps the comment about posting to the UI thread true. The dispatcher now carries the timeline values along with the numbers, and all five values are read from the record in the same dispatched pass.

The time calculation moves into UpdateTimeline, which takes the chosen time and sets the three values. I declare the chosen time explicitly as DateTimeOffset? rather than with var. The present expression relies on the property's declared return type for its conversion, and an explicit type keeps that behaviour whatever the record's time properties are typed as. The group key is built the same way. The DateTime from Date is converted to DateTimeOffset? by assignment to a local before it goes to SetProperty, so generic inference is not asked to find a lifted user-defined conversion.

The null cases stay as they were. Before Initialize runs, all three backing fields are at their defaults, so CreatedDateTime, GroupedDateTime and Timestamp are null, just as the getters returned when _incidentRecord was null. When both record times are null, the chosen time is null. The group key is null, and Timestamp is null because of the null-conditional call, which matches today's results. The record's number handling is untouched: CaseNumber still goes through FormatCaseNumber with its placeholder, and IncidentNumber is copied as it is.

There is one real trade-off. Today ToLocalTime runs at every read, so a time-zone change on the device would show up on the next read. With stored values, the local conversion is fixed at the last refresh until the record raises ValueChanged again. I accept this. Bindings never re-read without a notification anyway, so the old code did not follow a time-zone change in practice either. Sorting against a stable stored value is also more predictable than one that shifts under a collection.

Destroy still unsubscribes only when a record was stored, and that stays correct because only IncidentRecordAdded sets _incidentRecord. A dispatched refresh that is already queued when Destroy runs could still execute once. It only reads the record and sets this view model's own fields, which was already true of the existing dispatched update, so I leave it as is. The header comment says the event refreshes only CaseNumber and IncidentNumber. That becomes false, so I reword it to name the timeline time as well. The XML comments on GroupedDateTime and CreatedDateTime get a note that the values are refreshed with each ValueChanged.

No caller has to change. The workspace still creates the view model through the factory with the record and navigation context, and the DI registration is unchanged. The public surface keeps the same names and types: GroupedDateTime, CreatedDateTime, Timestamp, CaseNumber and IncidentNumber. Timestamp gains only a private setter.

Tests should pin down several things. After Initialize with only CfsDateTime set, CreatedDateTime, GroupedDateTime and Timestamp match the local call time. Setting AssignedDateTime and raising ValueChanged, with the dispatcher run inline, raises PropertyChanged for all three and moves GroupedDateTime to the new local day in the example above. Raising ValueChanged when neither time changed raises no PropertyChanged for them. A record with both times null leaves all three null. A view model that was never initialized reports null for all three.

@@ -1,9 +1,10 @@
 /*
  * Shows a call-for-service incident record as a form, with its timeline time and display strings
  * taken from the record. Initialize must run first: it sets up the form, stores the record, and
- * subscribes to the record's ValueChanged event. That event refreshes CaseNumber and
- * IncidentNumber through the UI dispatcher. A small extension formats case numbers for display and
- * puts in a placeholder when none is set.
+ * subscribes to the record's ValueChanged event. That event refreshes CaseNumber, IncidentNumber
+ * and the timeline time (CreatedDateTime, GroupedDateTime and Timestamp) through the UI
+ * dispatcher. A small extension formats case numbers for display and puts in a placeholder when
+ * none is set.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,9 @@
 {
     private string _caseNumber;
     private string _incidentNumber;
+    private string _timestamp;
+    private DateTimeOffset? _createdDateTime;
+    private DateTimeOffset? _groupedDateTime;
     private IEditableIncidentRecord _incidentRecord;
 
     public CallForServiceViewModel(
@@ -37,17 +41,22 @@
     
     /// <summary>
     /// Takes the local calendar date of CreatedDateTime at midnight, so items created on the same
-    /// local day share a group key.
+    /// local day share a group key. It is refreshed together with CreatedDateTime.
     /// </summary>
-    public override DateTimeOffset? GroupedDateTime => CreatedDateTime?.Date;
+    public override DateTimeOffset? GroupedDateTime => _groupedDateTime;
 
     /// <summary>
     /// Uses AssignedDateTime if set, otherwise CfsDateTime, both converted to local time; it is
-    /// null before Initialize stores a record, or when both times are null.
+    /// null before Initialize stores a record, or when both times are null. It is refreshed each
+    /// time the record raises ValueChanged.
     /// </summary>
-    public override DateTimeOffset? CreatedDateTime => _incidentRecord?.AssignedDateTime?.ToLocalTime() ?? _incidentRecord?.CfsDateTime?.ToLocalTime();
+    public override DateTimeOffset? CreatedDateTime => _createdDateTime;
 
-    public string Timestamp => CreatedDateTime?.LocalDateTime.ToTimeDisplayValue();
+    public string Timestamp
+    {
+        get => _timestamp;
+        private set => SetProperty(ref _timestamp, value);
+    }
     
     public string CaseNumber 
     {
@@ -73,19 +82,34 @@
         _incidentRecord = incidentRecord;
         _incidentRecord.ValueChanged += OnFieldValueChanged;
         
-        CaseNumber = _incidentRecord.CaseNumber.FormatCaseNumber();
-        IncidentNumber = _incidentRecord.IncidentNumber;
+        RefreshFromRecord();
     }
 
     private void OnFieldValueChanged(object sender, EventArgs e)
     {
         // The updates are posted to the dispatcher so the bound values change on the UI thread,
         // whichever thread raised ValueChanged.
-        _uiContext.DispatchService.InvokeAsync(() =>
-        {
-            CaseNumber = _incidentRecord.CaseNumber.FormatCaseNumber();
-            IncidentNumber = _incidentRecord.IncidentNumber;
-        });
+        _uiContext.DispatchService.InvokeAsync(RefreshFromRecord);
+    }
+
+    private void RefreshFromRecord()
+    {
+        CaseNumber = _incidentRecord.CaseNumber.FormatCaseNumber();
+        IncidentNumber = _incidentRecord.IncidentNumber;
+
+        DateTimeOffset? createdDateTime = _incidentRecord.AssignedDateTime?.ToLocalTime() ?? _incidentRecord.CfsDateTime?.ToLocalTime();
+        UpdateTimeline(createdDateTime);
+    }
+
+    private void UpdateTimeline(DateTimeOffset? createdDateTime)
+    {
+        // Each value goes through SetProperty, so only values that really changed are announced,
+        // and the item's position, day group and displayed time follow the record.
+        DateTimeOffset? groupedDateTime = createdDateTime?.Date;
+
+        SetProperty(ref _createdDateTime, createdDateTime, nameof(CreatedDateTime));
+        SetProperty(ref _groupedDateTime, groupedDateTime, nameof(GroupedDateTime));
+        Timestamp = createdDateTime?.LocalDateTime.ToTimeDisplayValue();
     }
 
     public override void Destroy()
